In the file date condition panel, the only ways to set the comparison moment are typing it or picking it from the popup. The two most common reference points, the start of today and the current moment, take several steps each. Offer both as one-click "Today" and "Now" choices beside the date, leaving typing, the popup and saved conditions working as they do now.

The date editor carries a single combo button, which opens the popup, and it is set up for time as well as date through VistaEditTime. That is enough to reach any moment, but nothing in the panel offers a ready value. Someone who wants "changed since midnight" or "older than right now" has to enter the date and then adjust the time by hand, although both values are directly available from DateTime.

I want the two choices inside the editor itself, as extra editor buttons captioned "Today" and "Now". The editor already holds a Buttons collection, so they sit next to the value they change and need no layout of their own. Separate push buttons on the panel would also work, but they bring extra controls, positions and tab stops for the same result. A single button for the current time would be smaller, yet midnight is the more useful boundary for picking out today's files, so I include both.

One handler serves ButtonClick and compares e.Button with the two button fields. ButtonClick is raised for the combo button as well, so a press that matches neither field must do nothing; the handler has no final else for that reason. The new buttons are appended after the combo button, which keeps its first place, and the popup should therefore still belong to it. I set dateField.DateTime rather than composing a string, so the existing mask formats the result just as it does any other date. That should also leave the saved text in the form it has now, since saving probably reads the editor's text.

Take a click at 14:25 on 3 March 2024. At present there is no button to press, and the field keeps whatever it held. With the change, "Today" gives 3 March 2024 00:00 and "Now" gives 3 March 2024 14:25, with seconds displayed only if the mask includes them. Both are fixed moments taken at the click: reopening the condition a day later must not move them. The tooltips say "Start of today" and "Current date and time", because "Today" alone could be read as keeping the time already entered.

The buttons take 45 pixels each, 90 together, which would squeeze the text in an editor 227 wide. Widening it to 345 leaves 255 for the text and the combo button, more than the whole editor has now. Whether the panel has room to the right still needs a look on screen. A test should press each new button and check that "Today" yields a time of midnight and "Now" falls between two clock readings taken around the click. It should also press the combo button and confirm that the value stays unchanged and the popup opens.

@@ -25,10 +25,21 @@
 		private DevExpress.XtraEditors.CheckEdit checkDateCreated;
 		private DevExpress.XtraEditors.CheckEdit checkDateAccessed;
 		private EnumComboBox dropdown;
+		private DevExpress.XtraEditors.Controls.EditorButton buttonToday;
+		private DevExpress.XtraEditors.Controls.EditorButton buttonNow;
 
 		public FileDateSettingsControl()
 		{
 			InitializeComponent();
+		}
+
+		private void dateField_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			// The combo button raises this event too; it only opens the popup, so it is ignored here.
+			if (e.Button == buttonToday)
+				dateField.DateTime = DateTime.Today;
+			else if (e.Button == buttonNow)
+				dateField.DateTime = DateTime.Now;
 		}
 
 		public override void SaveToSettings()
@@ -125,12 +136,26 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.dateField.Properties.Mask.EditMask = StringTable.ReadString(19370);
 			this.dateField.Properties.Mask.UseMaskAsDisplayFormat = true;
+			this.buttonToday = new DevExpress.XtraEditors.Controls.EditorButton();
+			this.buttonToday.Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph;
+			this.buttonToday.Caption = "Today";
+			this.buttonToday.ToolTip = "Start of today";
+			this.buttonToday.Width = 45;
+			this.buttonNow = new DevExpress.XtraEditors.Controls.EditorButton();
+			this.buttonNow.Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph;
+			this.buttonNow.Caption = "Now";
+			this.buttonNow.ToolTip = "Current date and time";
+			this.buttonNow.Width = 45;
+			this.dateField.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            this.buttonToday,
+            this.buttonNow});
 			this.dateField.Properties.VistaDisplayMode = DevExpress.Utils.DefaultBoolean.True;
 			this.dateField.Properties.VistaEditTime = DevExpress.Utils.DefaultBoolean.True;
 			this.dateField.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
-			this.dateField.Size = new System.Drawing.Size(227, 20);
+			this.dateField.Size = new System.Drawing.Size(345, 20);
 			this.dateField.TabIndex = 1;
+			this.dateField.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.dateField_ButtonClick);
 			// 
 			// label1
 			//
